Copying one job type's settings onto another is only convenient when everything is wanted. To carry over just the sales opportunity setup, the charging flags or the call defaults, a caller has to name each column separately, and a forgotten one is silently left behind. Let the copy builder take or hold back a whole part of a job type at once: its general details, charging, sales opportunity or call defaults. This should combine with naming single fields, and anything held back must still win. Copies that name only fields, or nothing, must behave as they do today.

The copy builder knows a job type only as a flat set of columns. `Into` tests each member of `Fields` in its own branch, and each branch asks the same question: is the member absent from `ExcludedFields`, and is `IncludedFields` either empty or does it contain the member. That works for a full copy and for a copy of one or two named columns. It has nothing to say about the level in between, where someone wants one coherent part of a job type.

Those parts are easy to see in the properties being copied. The opportunity part is `AutoCreateSalesOpportunity`, `OpportunityReferralMethod`, `OpportunitySalesStage`, `OpportunitySalesType`, `ForcastedClosePlusDays` and `dminvcodExcludeFromPipeline`. These make sense as a set, yet they are spread through an alphabetical run of branches, and two of them do not even carry the word opportunity in their names. The call defaults are a larger set of eleven, and there the odd one is `dminvcodDefaultPriority`.

Take a source with `dminvcodCode` "INST", `AutoCreateSalesOpportunity` true, `ForcastedClosePlusDays` 30 and `dminvcodExcludeFromPipeline` true, and a target with code "SERV", both flags false and 0 days. Today a plain `CopyRecord().Into(target)` does move the opportunity settings, but it also turns the target's code into "INST". To avoid that, the caller passes six members to `WithFields`. If the pipeline flag is the one forgotten, the target ends up with true, 30 and a pipeline flag that is still false, and nothing signals the gap.

The selection cannot be built up in steps either. `WithFields` assigns `fields.ToList()` to `IncludedFields`, so a second call discards the first. `ExceptFields` does the same with its own list. Making `WithFields` accumulate would ease one symptom, but it would change what existing chains copy, and callers would still have to know every member of a part. I leave that replacing behaviour alone.

What I want is a second vocabulary beside `Fields`: a `FieldGroups` enum with General, WorksheetCharging, SalesOpportunity and CallDefaults, and two builder methods, `WithGroups` and `ExceptGroups`, shaped exactly like the existing pair. They take one required argument and a params array, replace their own earlier list and return the builder. Anyone who knows `WithFields` already knows how they behave.

One alternative is to have `WithGroups` expand into members and write them into `IncludedFields`. I reject it because of the replacing semantics: `WithGroups(SalesOpportunity).WithFields(dminvcodDescription)` would lose the whole group, while the reverse order would lose the description or need special handling. Keeping the groups in their own lists makes the result independent of call order between the two kinds of method, which matters more to callers than saving two properties.

Another alternative is ready-made arrays of members that callers hand to `WithFields`. The required first argument makes that clumsy, since an array cannot be passed on its own, and a mutable public array invites accidents. An enum is also how this builder already expresses its choices.

The rule for a field then becomes: it is refused if it is excluded by name or through its group; otherwise it is accepted if no include was given in either form; otherwise it needs to be included by name or through its group. With both group lists empty, this reduces to precisely the condition the branches spell out now. A caller using only `WithFields` and `ExceptFields` therefore gets the same columns written, in the same order, since I keep the branch order.

Writing that rule out in every branch would make already long conditions unreadable, so it moves into one private method, `IsSelected`, and each branch in `Into` asks it about its own member. The assignments themselves stay as explicit typed statements. I considered a table of delegates instead, but the plain assignments are checked by the compiler and are easy to search for, and only the condition needs to become richer.

The mapping from member to group lives in `GetFieldGroup`, a switch with one case label per member. Its default throws `ArgumentOutOfRangeException`. `Into` only ever passes members it names itself, so no caller can trigger this through `WithFields`; it fires when someone adds a member and a branch but forgets the group. Because `IsSelected` looks the group up every time, that mistake shows on the first copy of any kind instead of hiding until a group copy quietly misses the new column. The comment on `Fields` has to mention this third step.

Going back to the example, `CopyRecord().WithGroups(FieldGroups.SalesOpportunity).Into(target)` asks `IsSelected` about `dminvcodCode`. Its group is General, `IncludedGroups` is not empty, and neither include list matches, so the target keeps "SERV". `AutoCreateSalesOpportunity`, `ForcastedClosePlusDays` and `dminvcodExcludeFromPipeline` all map to SalesOpportunity and become true, 30 and true. Adding `ExceptFields(Fields.ForcastedClosePlusDays)` leaves the days at 0 while the other five opportunity fields still move.

Some combinations need a definite answer. `WithFields(Fields.DefaultBillTo).ExceptGroups(FieldGroups.CallDefaults)` copies nothing, because exclusion outranks inclusion just as it does for single fields today; letting a named field pierce an excluded group would give the builder two precedence rules. An undefined enum value cast into `WithGroups` matches nothing and so copies nothing, which is also what an undefined `Fields` value does in `WithFields`. A null target still fails at the first selected assignment, and still passes unnoticed when nothing is selected, since `IsSelected` never touches the target.

Placing the members takes a little judgement. `RecordStatus` and `dminvcodNotUsed` go under General with the code and description, since they concern the record itself more than how its jobs are handled. `FixedPriceViaQuotation` sits with the free-of-charge and chargeable flags, because all three are about charging. That gives four, three, six and eleven members, which accounts for all twenty-four branches. Several comments also describe the test in terms of the field lists alone, including the worked example at the top of `Into` and the note about the code column, and they need to speak of groups as well.

A test should copy from a source whose every copyable property differs from the target and check each group on its own: its members change and all others keep their values. It should also pin that the four groups together equal an unfiltered copy, that `WithGroups` and `WithFields` give the same union in either order, that a second `WithGroups` replaces the first, and that exclusion wins in both directions. Finally, the existing field-only chains deserve cases of their own, `WithFields(A).WithFields(B)` above all, because leaving them untouched is half of the requirement.

@@ -4,9 +4,9 @@
  * through the constructor that takes a context, which stores the context and then, on request,
  * applies SetDefaultValues and SetNewRecordId in that order. CopyRecord returns a nested builder
  * that holds the source record. WithFields and ExceptFields narrow which Fields members that
- * builder will copy, and Into or AsZaltatoHelpdeskJobType then writes the chosen values onto
- * another record. RecordId and the two date columns are not in Fields, so the builder never copies
- * them.
+ * builder will copy, WithGroups and ExceptGroups do the same for whole parts of a job type, and
+ * Into or AsZaltatoHelpdeskJobType then writes the chosen values onto another record. RecordId and
+ * the two date columns are not in Fields, so the builder never copies them.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -462,8 +462,8 @@
         /// <summary>
         /// Has one member per property the copy builder may transfer, each checked by its own
         /// branch in Into. RecordId, RecordCreationDate and RecordLastModifiedDate have no member
-        /// and so are never copied. A new column that should be copyable needs both a member here
-        /// and a matching branch in Into.
+        /// and so are never copied. A new column that should be copyable needs a member here, a
+        /// matching branch in Into and a case in the builder's GetFieldGroup.
         /// </summary>
         public enum Fields
         {
@@ -494,7 +494,35 @@
         }
 
         /// <summary>
-        /// Holds the source record and two filter lists until Into runs, and reads nothing from the
+        /// Names the parts of a job type that belong together, so that the copy builder can take or
+        /// hold back a whole part at once. Every Fields member belongs to exactly one group, and
+        /// the builder's GetFieldGroup decides which.
+        /// </summary>
+        public enum FieldGroups
+        {
+            /// <summary>
+            /// The code, description, not used flag and status, which concern the record itself
+            /// more than how jobs of this type are handled.
+            /// </summary>
+            General,
+            /// <summary>
+            /// The free of charge, chargeable and fixed price flags.
+            /// </summary>
+            WorksheetCharging,
+            /// <summary>
+            /// Whether an opportunity is created, the values it starts from and whether it is kept
+            /// out of the pipeline.
+            /// </summary>
+            SalesOpportunity,
+            /// <summary>
+            /// The values a new call of this type starts from, such as its owner, priority and
+            /// fault code.
+            /// </summary>
+            CallDefaults,
+        }
+
+        /// <summary>
+        /// Holds the source record and the filter lists until Into runs, and reads nothing from the
         /// source before then. One builder can be applied to several targets, and each run reads
         /// the source's values at that moment.
         /// </summary>
@@ -507,13 +535,22 @@
             private ZaltatoHelpdeskJobType ParentEntity { get; set; }
             private ZaltatoHelpdeskJobType TemplateSalesAccount { get; set; }
             /// <summary>
-            /// When empty, there is no restriction and every Fields member is a candidate.
+            /// Fields asked for by name. When this and IncludedGroups are both empty, there is no
+            /// restriction and every Fields member is a candidate.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             /// <summary>
-            /// When empty, no field is held back.
+            /// Groups asked for as a whole. They add to IncludedFields rather than narrow it.
+            /// </summary>
+            private List<FieldGroups> IncludedGroups { get; set; } = new List<FieldGroups>();
+            /// <summary>
+            /// When empty, no field is held back by name.
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// When empty, no field is held back through its group.
+            /// </summary>
+            private List<FieldGroups> ExcludedGroups { get; set; } = new List<FieldGroups>();
 
             public ZaltatoHelpdeskJobTypeCopyRecordRequest(ZaltatoHelpdeskJobType entity)
             {
@@ -524,7 +561,8 @@
             /// Replaces the include list rather than extending it, so WithFields(A).WithFields(B)
             /// copies only B. The required first argument means the list is never empty after this
             /// call. That argument is appended after the params array, but order does not matter
-            /// because Into only tests membership, and duplicates are harmless.
+            /// because only membership is tested, and duplicates are harmless. Groups given to
+            /// WithGroups are kept, and their fields are copied as well.
             /// </summary>
             public ZaltatoHelpdeskJobTypeCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -534,9 +572,23 @@
             }
 
             /// <summary>
+            /// Asks for every field of the given groups. A later call replaces the groups of an
+            /// earlier one, as with WithFields, but fields named through WithFields are kept. So
+            /// WithGroups(SalesOpportunity) together with WithFields(dminvcodDescription) copies
+            /// the opportunity settings and the description, whichever is called first.
+            /// </summary>
+            public ZaltatoHelpdeskJobTypeCopyRecordRequest WithGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                IncludedGroups = groups.ToList();
+                IncludedGroups.Add(group);
+                return this;
+            }
+
+            /// <summary>
             /// Also replaces any earlier exclude list. Exclusion outranks inclusion in Into, so
             /// ExceptFields(A) after WithFields(A, B) copies only B. ExceptFields used alone copies
-            /// every field except those named.
+            /// every field except those named. A field asked for through its group can be held back
+            /// here in the same way.
             /// </summary>
             public ZaltatoHelpdeskJobTypeCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
@@ -546,70 +598,144 @@
             }
 
             /// <summary>
+            /// Holds back every field of the given groups and replaces the groups of an earlier
+            /// call. Exclusion outranks inclusion here too, so a field named in WithFields is not
+            /// copied when its group is held back.
+            /// </summary>
+            public ZaltatoHelpdeskJobTypeCopyRecordRequest ExceptGroups(FieldGroups group, params FieldGroups[] groups)
+            {
+                ExcludedGroups = groups.ToList();
+                ExcludedGroups.Add(group);
+                return this;
+            }
+
+            /// <summary>
             /// Writes the selected values onto the given record and changes nothing else on it, so
             /// its id, dates and context stay as they were. A field is copied when it is not
-            /// excluded and either the include list is empty or names it. A null target throws at
+            /// excluded, by name or through its group, and either nothing was asked for or the
+            /// field or its group was. IsSelected holds that test. A null target throws at
             /// the first field that passes this test.
             /// </summary>
             public void Into(ZaltatoHelpdeskJobType template)
             {
-                // Example: with IncludedFields empty and ExcludedFields holding only
-                // DefaultBillTo, this test passes and the flag is copied, while the DefaultBillTo
-                // branch below is skipped.
-                if (!ExcludedFields.Contains(Fields.AutoCreateSalesOpportunity) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.AutoCreateSalesOpportunity)))
+                // Example: with only ExceptFields(DefaultBillTo) called, this test passes and the
+                // flag is copied, while the DefaultBillTo branch below is skipped. With only
+                // WithGroups(SalesOpportunity) called, this flag is copied and the Default
+                // branches below are all skipped.
+                if (IsSelected(Fields.AutoCreateSalesOpportunity))
                     template.AutoCreateSalesOpportunity = ParentEntity.AutoCreateSalesOpportunity;
-                if (!ExcludedFields.Contains(Fields.DefaultAllocateTo) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultAllocateTo)))
+                if (IsSelected(Fields.DefaultAllocateTo))
                     template.DefaultAllocateTo = ParentEntity.DefaultAllocateTo;
-                if (!ExcludedFields.Contains(Fields.DefaultBillTo) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultBillTo)))
+                if (IsSelected(Fields.DefaultBillTo))
                     template.DefaultBillTo = ParentEntity.DefaultBillTo;
-                if (!ExcludedFields.Contains(Fields.DefaultFaultCode) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultFaultCode)))
+                if (IsSelected(Fields.DefaultFaultCode))
                     template.DefaultFaultCode = ParentEntity.DefaultFaultCode;
-                if (!ExcludedFields.Contains(Fields.DefaultHelpdeskDescription) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultHelpdeskDescription)))
+                if (IsSelected(Fields.DefaultHelpdeskDescription))
                     template.DefaultHelpdeskDescription = ParentEntity.DefaultHelpdeskDescription;
-                if (!ExcludedFields.Contains(Fields.DefaultHelpdeskResolution) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultHelpdeskResolution)))
+                if (IsSelected(Fields.DefaultHelpdeskResolution))
                     template.DefaultHelpdeskResolution = ParentEntity.DefaultHelpdeskResolution;
-                if (!ExcludedFields.Contains(Fields.DefaultInsurerId) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultInsurerId)))
+                if (IsSelected(Fields.DefaultInsurerId))
                     template.DefaultInsurerId = ParentEntity.DefaultInsurerId;
-                if (!ExcludedFields.Contains(Fields.DefaultOutcomeCode) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultOutcomeCode)))
+                if (IsSelected(Fields.DefaultOutcomeCode))
                     template.DefaultOutcomeCode = ParentEntity.DefaultOutcomeCode;
-                if (!ExcludedFields.Contains(Fields.DefaultOwnerId) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultOwnerId)))
+                if (IsSelected(Fields.DefaultOwnerId))
                     template.DefaultOwnerId = ParentEntity.DefaultOwnerId;
-                if (!ExcludedFields.Contains(Fields.DefaultSlaProfileOverride) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultSlaProfileOverride)))
+                if (IsSelected(Fields.DefaultSlaProfileOverride))
                     template.DefaultSlaProfileOverride = ParentEntity.DefaultSlaProfileOverride;
-                if (!ExcludedFields.Contains(Fields.DefaultSubcontractorId) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.DefaultSubcontractorId)))
+                if (IsSelected(Fields.DefaultSubcontractorId))
                     template.DefaultSubcontractorId = ParentEntity.DefaultSubcontractorId;
                 // The code column is copied like any other field, so the target carries the
-                // source's code unless dminvcodCode is excluded or left out of a WithFields list.
-                if (!ExcludedFields.Contains(Fields.dminvcodCode) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.dminvcodCode)))
+                // source's code unless dminvcodCode or the General group is excluded, or other
+                // fields or groups were asked for without it.
+                if (IsSelected(Fields.dminvcodCode))
                     template.dminvcodCode = ParentEntity.dminvcodCode;
-                if (!ExcludedFields.Contains(Fields.dminvcodDefaultPriority) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.dminvcodDefaultPriority)))
+                if (IsSelected(Fields.dminvcodDefaultPriority))
                     template.dminvcodDefaultPriority = ParentEntity.dminvcodDefaultPriority;
-                if (!ExcludedFields.Contains(Fields.dminvcodDescription) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.dminvcodDescription)))
+                if (IsSelected(Fields.dminvcodDescription))
                     template.dminvcodDescription = ParentEntity.dminvcodDescription;
-                if (!ExcludedFields.Contains(Fields.dminvcodExcludeFromPipeline) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.dminvcodExcludeFromPipeline)))
+                if (IsSelected(Fields.dminvcodExcludeFromPipeline))
                     template.dminvcodExcludeFromPipeline = ParentEntity.dminvcodExcludeFromPipeline;
-                if (!ExcludedFields.Contains(Fields.dminvcodNotUsed) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.dminvcodNotUsed)))
+                if (IsSelected(Fields.dminvcodNotUsed))
                     template.dminvcodNotUsed = ParentEntity.dminvcodNotUsed;
-                if (!ExcludedFields.Contains(Fields.FixedPriceViaQuotation) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.FixedPriceViaQuotation)))
+                if (IsSelected(Fields.FixedPriceViaQuotation))
                     template.FixedPriceViaQuotation = ParentEntity.FixedPriceViaQuotation;
                 // The decimal is copied without any range check, so a source value outside -99 to
                 // 999 carries over unchanged.
-                if (!ExcludedFields.Contains(Fields.ForcastedClosePlusDays) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.ForcastedClosePlusDays)))
+                if (IsSelected(Fields.ForcastedClosePlusDays))
                     template.ForcastedClosePlusDays = ParentEntity.ForcastedClosePlusDays;
-                if (!ExcludedFields.Contains(Fields.OpportunityReferralMethod) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OpportunityReferralMethod)))
+                if (IsSelected(Fields.OpportunityReferralMethod))
                     template.OpportunityReferralMethod = ParentEntity.OpportunityReferralMethod;
-                if (!ExcludedFields.Contains(Fields.OpportunitySalesStage) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OpportunitySalesStage)))
+                if (IsSelected(Fields.OpportunitySalesStage))
                     template.OpportunitySalesStage = ParentEntity.OpportunitySalesStage;
-                if (!ExcludedFields.Contains(Fields.OpportunitySalesType) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.OpportunitySalesType)))
+                if (IsSelected(Fields.OpportunitySalesType))
                     template.OpportunitySalesType = ParentEntity.OpportunitySalesType;
                 // Status is copied along with the rest, so a source holding 2 yields a target that
                 // reads as Deleted unless RecordStatus is held back.
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.WorksheetItemsChargeable) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.WorksheetItemsChargeable)))
+                if (IsSelected(Fields.WorksheetItemsChargeable))
                     template.WorksheetItemsChargeable = ParentEntity.WorksheetItemsChargeable;
-                if (!ExcludedFields.Contains(Fields.WorksheetItemsFoc) && ((IncludedFields.Count == 0) || IncludedFields.Contains(Fields.WorksheetItemsFoc)))
+                if (IsSelected(Fields.WorksheetItemsFoc))
                     template.WorksheetItemsFoc = ParentEntity.WorksheetItemsFoc;
+            }
+
+            /// <summary>
+            /// Decides whether Into copies the field. Exclusion is tested first, so it wins over
+            /// any include. With nothing asked for, every remaining field is copied.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                // Looked up on every call, even when no group filter is set, so a Fields member
+                // that was never given a group fails on the first copy of any kind.
+                FieldGroups fieldGroup = GetFieldGroup(field);
+
+                if (ExcludedFields.Contains(field) || ExcludedGroups.Contains(fieldGroup))
+                    return false;
+
+                if ((IncludedFields.Count == 0) && (IncludedGroups.Count == 0))
+                    return true;
+
+                return IncludedFields.Contains(field) || IncludedGroups.Contains(fieldGroup);
+            }
+
+            /// <summary>
+            /// Gives the one group each Fields member belongs to.
+            /// </summary>
+            private static FieldGroups GetFieldGroup(Fields field)
+            {
+                switch (field)
+                {
+                    case Fields.dminvcodCode:
+                    case Fields.dminvcodDescription:
+                    case Fields.dminvcodNotUsed:
+                    case Fields.RecordStatus:
+                        return FieldGroups.General;
+                    case Fields.FixedPriceViaQuotation:
+                    case Fields.WorksheetItemsChargeable:
+                    case Fields.WorksheetItemsFoc:
+                        return FieldGroups.WorksheetCharging;
+                    case Fields.AutoCreateSalesOpportunity:
+                    case Fields.dminvcodExcludeFromPipeline:
+                    case Fields.ForcastedClosePlusDays:
+                    case Fields.OpportunityReferralMethod:
+                    case Fields.OpportunitySalesStage:
+                    case Fields.OpportunitySalesType:
+                        return FieldGroups.SalesOpportunity;
+                    case Fields.DefaultAllocateTo:
+                    case Fields.DefaultBillTo:
+                    case Fields.DefaultFaultCode:
+                    case Fields.DefaultHelpdeskDescription:
+                    case Fields.DefaultHelpdeskResolution:
+                    case Fields.DefaultInsurerId:
+                    case Fields.DefaultOutcomeCode:
+                    case Fields.DefaultOwnerId:
+                    case Fields.DefaultSlaProfileOverride:
+                    case Fields.DefaultSubcontractorId:
+                    case Fields.dminvcodDefaultPriority:
+                        return FieldGroups.CallDefaults;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(field), field, "Field does not belong to a field group");
+                }
             }
 
             /// <summary>
